The GUI test harness lets a failed or finished director run spill past the point where it went wrong. If the harness cannot be built, or winding the director down throws, `App` keeps the harness's input manager and director, so unrelated later tests run against them. Once the run is over, further frames silently do nothing, so a test asserting that nothing happened passes without exercising the GUI. `App` should always get its own input and director back, and asking for a frame after the run has ended should fail loudly. The frame that ends the run stays allowed.

The harness swaps two pieces of global state, `App.Input` and `App.Director`, for its own and relies on `Dispose` to put them back. That works only while nothing throws between the swap and the last two assignments of `Dispose`. There are two stretches where something can throw, and a third weakness in `Frame`, where the end of the run goes unnoticed. All three concern a run that does not go as planned, so I treat them together.

The first stretch is the constructor. It installs the typing input manager and the new director, then builds `Root` and asks the director for its iterator. If `GuiRoot`'s constructor throws, the caller never receives an object, so a `using var h = new GuiHarness();` has nothing to dispose. The saved values sit in fields of an instance nobody holds, and `App` stays on the harness's manager and director for whatever test runs next in the process.

The second stretch is `Dispose`. It calls `_director.Exit()` and pumps `_frames` until it is exhausted, and only then restores the two setters. That pumping probably runs real teardown code of the root and its children. An exception from it leaves the method before either setter is reached. The test that caused it fails, which is right, but later tests that read `App` inherit a director that is half shut down, and their failures point at the wrong place.

The third weakness is that `Frame` discards the result of `_frames.MoveNext()`. Take a test whose first frame throws inside an `Assert.Throws` and which then calls `h.Click(50, 25)` and asserts that a counter is still 0. The iterator is most likely an ordinary C# iterator, and one of those is finished once it has thrown: each later `MoveNext` returns false and does no work. Under the present lines all the click's frames return normally, the counter is 0 because nothing polled, and the test passes. Under the new lines the first of those frames throws `InvalidOperationException`.

The simplest check would be to throw whenever `MoveNext` returns false. I do not want that, because the frame that ends the run may well return false after having done its input handling. A test that presses a key to close the root and then checks the effect is legitimate and gets its result today. So `Frame` remembers that the run ended and objects only to the next request. With a run whose second frame ends it, the results of `MoveNext` are true, false, false: the first two calls to `Frame` return as they do now, and the third throws before touching the scripted input.

A frame that throws needs care as well. If I only stored the negated result, an exception would skip the assignment and the flag would stay false, so one more frame would slip through silently before the flag caught up. Setting `_ended` to true before advancing and overwriting it with the actual result afterwards covers this without a catch block: the exception propagates untouched and the flag is left set. The double assignment looks odd, so it gets a comment.

For the constructor I wrap the body in a try whose catch restores `App` and rethrows with a bare `throw`, so the original exception and its stack trace reach the test. Building the root before the swap would be shorter, but the comment there says the root reads the cursor of the input manager it is made under, so the order has to stay. If the failure comes before either setter has run, restoring merely writes back the values already there.

In `Dispose` the restoring moves into a finally, shared with the constructor through a small private method so the two paths cannot drift apart. I also put the enumerator in a `using`. On the normal path it is exhausted by then and disposing it should be a no-op; if `Exit` itself throws while the iterator is suspended, disposing it lets its finally blocks run, and they run while the harness's director and input are still installed. I still call `Exit` unconditionally, even when the run has ended, because that is what happens now and it may release things.

What changes for callers is narrow. Tests that stay within a live run see the same frames in the same order, since the flag is false throughout. A helper that spans several frames will now throw if one of its earlier frames ends the run, which is the intended signal: the remaining frames would have been empty. Exceptions from teardown still surface from `Dispose`; they just no longer take the global state with them.

Worth pinning down in tests: a widget that throws during a frame, followed by another `Frame` that must throw `InvalidOperationException`; a run ended from inside a frame, where that frame returns and the next one throws; and a teardown that throws, after which `App.Input` and `App.Director` are the same instances as before the harness was made. The constructor path is harder to provoke from outside, but it goes through the same restoring method.

@@ -14,7 +14,8 @@
 /// A GuiRoot over an 800x600 rect pushed on its own Director, with scripted input: the buttons held
 /// down, the cursor, the wheel (Input.Axes) and typed characters, on an input manager of its own whose
 /// keyboard types them. Each Frame() shifts this frame's buttons to last frame's and runs one Director
-/// frame (poll, GuiRoot.Input, Draw).
+/// frame (poll, GuiRoot.Input, Draw). App gets its own input manager and Director back whenever the
+/// harness goes, also when making it or winding the Director down throws.
 /// </summary>
 sealed class GuiHarness : IDisposable
 {
@@ -22,6 +23,8 @@
 	readonly InputManager _savedInput = App.Input;
 	readonly Director _director = new();
 	readonly IEnumerator<ApplicationMainIterationResult> _frames;
+	// The Director's run is over, by its own end or by an exception: no frame does anything any more.
+	bool _ended;
 
 	public readonly GuiRoot Root;
 	public readonly Queue<char> Typed = new();
@@ -29,18 +32,31 @@
 
 	public GuiHarness()
 	{
-		App.Setters.Input = new TypingInputManager(Typed) { InputFilter = Input };
-		App.Setters.Director = _director;
-		// The root reads the cursor of the input manager it is made under.
-		Root = new(new SimpleRectProvider(new Rect(0, 0, 800, 600)));
-		_frames = _director.GetRunIterator(Root).GetEnumerator();
+		try
+		{
+			App.Setters.Input = new TypingInputManager(Typed) { InputFilter = Input };
+			App.Setters.Director = _director;
+			// The root reads the cursor of the input manager it is made under.
+			Root = new(new SimpleRectProvider(new Rect(0, 0, 800, 600)));
+			_frames = _director.GetRunIterator(Root).GetEnumerator();
+		}
+		catch
+		{
+			// Nobody gets a harness to dispose of.
+			RestoreApp();
+			throw;
+		}
 	}
 
 	/// <summary>
-	/// Runs one frame with the given buttons down (and nothing else).
+	/// Runs one frame with the given buttons down (and nothing else). The frame may end the Director's
+	/// run; asking for another one after that throws, as it would not reach the GUI.
 	/// </summary>
 	public void Frame(params InputButtonID[] down)
 	{
+		if(_ended)
+			throw new InvalidOperationException("The Director's run is over, the frame would do nothing.");
+
 		Input.Next(down);
 		// A field's or the root's own filter replaces this one; it is kept behind it.
 		if(App.Input.InputFilter != Input)
@@ -48,7 +64,9 @@
 			Input.Inner = App.Input.InputFilter;
 			App.Input.InputFilter = Input;
 		}
-		_frames.MoveNext();
+		// Stays set when the frame throws: the iterator does not resume after that.
+		_ended = true;
+		_ended = !_frames.MoveNext();
 	}
 
 	/// <summary>
@@ -94,10 +112,27 @@
 
 	public void Dispose()
 	{
-		_director.Exit();
-		while(_frames.MoveNext())
+		try
 		{
+			using(_frames)
+			{
+				_director.Exit();
+				while(_frames.MoveNext())
+				{
+				}
+			}
 		}
+		finally
+		{
+			RestoreApp();
+		}
+	}
+
+	/// <summary>
+	/// Gives App the input manager and the Director it had before this harness.
+	/// </summary>
+	void RestoreApp()
+	{
 		App.Setters.Input = _savedInput;
 		App.Setters.Director = _savedDirector;
 	}
